The age on a chat entry is worked out once, when the entry is filled, and then never moves. With the chat left open, a message that came in seconds ago never gains a time, and one shown as five minutes old still says so half an hour later. The displayed age should keep up with server time while the entry is on screen, with the same wording and the same blank first minute.

The age text is produced in a single pass while the entry is being filled: `BasicServerTime.Instance.GetCurrentTime()` minus `chat.Timestamp` gives the span, and `timeLbl.text` receives either the translated string or an empty one when the span is below 60 seconds. Nothing schedules another look, so the label is a snapshot. That hurts most for new messages, because they usually arrive with an age of a few seconds, get the empty string, and keep it for as long as the entry stays filled with that message.

The calculation itself is right, so I want to run it again rather than change it. I move it unchanged into `RefreshTime`, call that at the point where the label is set today, and let `Update` call it again whenever `nextTimeRefresh` has passed. The alternative is to have whatever owns the list refill its entries periodically, but that would also set up the portrait and the action button again just to move a label. A repeating invoke by method name would work too, but it needs starting and stopping around reuse, while a due time held in a field needs neither.

I settle on ten seconds between refreshes. The 60 second threshold is then crossed on screen at most about ten seconds late, and I avoid building a translated string every frame for every entry. I measure with `Time.realtimeSinceStartup` so that a changed time scale does not slow the labels down. It also covers an entry that has been inactive: `Update` does not run meanwhile, but the due time has gone by if the pause was long enough, so the first frame afterwards brings the label up to date.

Take a message that is 20 seconds old when its entry is filled. Today the label is empty, and two minutes later it is still empty although the age is 140 seconds. With the refresh it is empty at first, is recalculated roughly every ten seconds, and shows the time once a pass finds `age.TotalSeconds` at 60 or more. A message filled at 300 seconds shows the same text as today at that moment, then moves on, instead of still describing 300 seconds when the real age is 2100.

Entries come from a pool, so one object can carry different messages over its life. Every fill goes through `RefreshTime`, which recalculates at once and restarts the interval, so no old age lingers. `RefreshTime` reads the `chat` field, so the filling code has to store the new message before that call; it probably does so first, and I will check. An instance that has never been filled has a null `chat`, and `Update` leaves it alone. A test should pin an entry filled under a minute old that later gains its time, and a reused entry that shows the new message's age immediately.

@@ -17,7 +17,11 @@
 	[SerializeField] private ChatMessageContextOverlay contextOverlayPrefab;
 	[SerializeField] private ButtonSymbol actionButton;
 
+	// Seconds between updates of the shown age.
+	private const float TimeRefreshSeconds = 10f;
+
 	private ChatNotification chat;
+	private float nextTimeRefresh;
 
 	void Awake()
 	{
@@ -46,13 +50,30 @@
 		{
 			portrait.Setup(chat.SenderFlag, chat.SenderClide);
 		}
+		RefreshTime();
+		GameObjectUtils.SetActiveIfExists(actionButton, chat.HasActions());
+	}
+
+	/// <summary>
+	/// Keeps the shown age current while the entry stays on screen.
+	/// </summary>
+	void Update()
+	{
+		if (chat != null && Time.realtimeSinceStartup >= nextTimeRefresh)
+		{
+			RefreshTime();
+		}
+	}
+
+	private void RefreshTime()
+	{
+		nextTimeRefresh = Time.realtimeSinceStartup + TimeRefreshSeconds;
 		if (timeLbl)
 		{
 			TimeSpan age = BasicServerTime.Instance.GetCurrentTime() - chat.Timestamp;
 			// Under a minute shows no time, as in the other chat entries.
 			timeLbl.text = age.TotalSeconds >= 60 ? Lang.Tran("battle-log-time-ago", "Time", DateUtils.CreateShortTimeSpanString(age)) : string.Empty;
 		}
-		GameObjectUtils.SetActiveIfExists(actionButton, chat.HasActions());
 	}
 
 	/// <summary>
